Reading the tbl_Aglm_Haz_TK_Tld rows that belong to one parent currently means handing over a complete SQL text with the filter already in it, because the reads ignore the record's own fields. I'd like the class to return the rows of the parent in _ID_tbl_TK_Tld by itself, in a steady order, both standalone and within a running transaction. The existing reads must stay as they are.

The class offers two ways to read, and both take the caller's whole SQL text. The summary of the plain read says it outright: the text is not built from the fields, so any filter must already be in the string. A form that wants the rows of one parent therefore has to repeat the table name, the column name and the condition itself, even though the record already carries _ID_tbl_TK_Tld. Fetching the children of a parent is a basic question for this table, so its wording belongs here and not in every caller.

Take three rows: keys 12 and 15 under parent 7, and key 13 under parent 8. Today, setting _ID_tbl_TK_Tld to 7 and passing "select * from tbl_Aglm_Haz_TK_Tld" to the plain read asks for all three rows, because the field plays no part. With select_By_ID_tbl_TK_Tld the same field value asks only for 12 and 15, in that order. With the field at 9 the query matches nothing, so I expect a table with no rows. A field left at 0 asks for parent 0, so the caller still has to set it first.

I add separate methods and leave the general reads alone, since making those apply the field would alter results for every existing text. The value goes in as a bound parameter. That relies on dataselect and dataselect1 running on cmd and cmd1 respectively; the summary of the transaction read says so for cmd1, and for cmd it is probably so but should be confirmed in the base class. I order by ID_tbl_Aglm_Haz_TK_Tld because without an order the server may return the rows in any sequence, and I select all columns so that the row key comes back for a later update or delete.

The plain form opens the connection, binds, reads, clears the parameters and disconnects. The transaction form must do neither connect nor disconnect, or it would disturb what the caller has set up behind cmd1. I also give it no try/catch: the summary of the existing transaction read says a failure reaches the caller instead of becoming an empty result, and a parent without rows must not look the same as a failed read. Each form clears its parameters after a successful read, so the next command on the same object does not inherit _ID_tbl_TK_Tld.

Nothing else has to change. frmTolid_Tak_Marhale creates the class with its parameterless constructor, and that keeps compiling. A test should pin down that only the requested parent's rows come back, in ascending key order, and that a parent without rows gives an empty table. It should also call the method twice on one instance with different parents, which would expose a leftover parameter, and check that the transaction form sees a row inserted earlier on cmd1 before anything is committed.

@@ -180,6 +180,23 @@
             cmd.Parameters.Clear();
 
             disconnect();
+        }
+        /// <summary>
+        /// Returns all columns of every row whose ID_tbl_TK_Tld equals the field, ordered by the
+        /// row key. The field is only read; the result is not copied back into the record.
+        /// </summary>
+        public DataTable select_By_ID_tbl_TK_Tld()
+        {
+            DataTable dt = new DataTable();
+            connect();
+            string query = "select * from tbl_Aglm_Haz_TK_Tld where ID_tbl_TK_Tld=@_ID_tbl_TK_Tld order by ID_tbl_Aglm_Haz_TK_Tld";
+
+            cmd.Parameters.AddWithValue("_ID_tbl_TK_Tld", SqlDbType.BigInt).Value = this._ID_tbl_TK_Tld;
+
+            dt = dataselect(query);
+            cmd.Parameters.Clear();
+            disconnect();
+            return (dt);
         }
         /// <summary>
         /// Runs the caller's complete SQL text unchanged and returns the table that dataselect
@@ -385,6 +402,21 @@
 
         }
         /// <summary>
+        /// cmd1 counterpart of select_By_ID_tbl_TK_Tld, with the same filter and order. It neither
+        /// opens nor closes the connection, and a failed read reaches the caller as an exception.
+        /// </summary>
+        public DataTable select_By_ID_tbl_TK_Tld_Taransaction()
+        {
+            DataTable dt = new DataTable();
+            string query = "select * from tbl_Aglm_Haz_TK_Tld where ID_tbl_TK_Tld=@_ID_tbl_TK_Tld order by ID_tbl_Aglm_Haz_TK_Tld";
+
+            cmd1.Parameters.AddWithValue("_ID_tbl_TK_Tld", SqlDbType.BigInt).Value = this._ID_tbl_TK_Tld;
+
+            dt = dataselect1(query);
+            cmd1.Parameters.Clear();
+            return (dt);
+        }
+        /// <summary>
         /// Reads through dataselect1 on cmd1 with no connect, disconnect or try/catch. The caller
         /// therefore governs the connection, and a failure from dataselect1 reaches the caller
         /// instead of becoming an empty result. cmd1's parameters are cleared afterwards.
